The mission detail header never shows which section is open. The click handler's comment promises to "load table of this scpid1 and mark active", but only the list is rebuilt, so every section button looks the same. Players also have no quick way to step to the neighbouring section; they have to find the right button in a horizontally scrolled header.

Wanted: the open section's header button stands out, whether it was opened by a click, on entry, or after a battle. Optional previous/next arrows, assignable in the inspector, move to the adjacent section only when that section is playable, and they keep the header centred on it. With no arrows assigned, nothing changes.

The header is rebuilt in BuildChapterHeader. Each distinct scpid1 of the open task gets a clone of the template button. Its label is set to scpid1na, its click calls BuildChapterList for that section, and it is interactable only when IsChapterUnlocked says so. After the clones are laid out at a pitch of 220, the method works out which section to select and scrolls the header so that button is centred. It then calls BuildChapterList. BuildChapterList only records currentScpid1 and rebuilds the mission rows. Nothing anywhere changes the look of the header button for the selected section, even though the comment on the click handler says the section is marked active. A player who opens a task on its frontier section, or who comes back from a battle, sees the right missions but cannot tell which of several identical header buttons they belong to.

Take a task with sections 1, 2 and 3 whose frontier record has scpid1 2. TargetChapterFor returns 2, BuildChapterHeader selects index 1 and BuildChapterList(2) lists that section's missions. Buttons 1 and 2 are interactable and button 3 is not, because 3 is greater than currentChapter1. Beyond that the three buttons look the same. The disabled state is the only visual difference, and it marks locked sections, not the selected one.

The highlight belongs where the selection actually changes, and that is BuildChapterList. Three paths reach it: the header's own step 6, a header button click, and indirectly refreshAfterBattle through BuildChapterHeader. Marking from BuildChapterList covers all three without touching each caller. To mark a button I need to find it again, so BuildChapterHeader will keep two parallel lists, one of the scpid1 values in display order and one of the clone buttons. Both are cleared right after the old clones are destroyed. Destroy is deferred to the end of the frame, but because the lists are cleared at that point they never hold a button that is about to vanish.

For the look I use the button's targetGraphic colour and the label's font style. Button's colour tint transition goes through the canvas renderer and not through Graphic.color, so tinting the graphic does not fight the normal, pressed and disabled transitions. The base colour and style come from the template. I do not hard-code white, because the template may already be tinted and the other buttons should keep their authored look. The template is deactivated in Awake, so its label has to be found with GetComponentInChildren(true). Without includeInactive the lookup would probably come back null and the fallback would be used. The active label gets the base style plus bold, which works because FontStyles is a flags enum.

Stepping between sections is the other half. The need is real once the header is wider than its viewport, because the neighbour of the selected section may then be scrolled off screen. I add two optional public Buttons, btnPrevChapter and btnNextChapter, in the same style as btnBack, and wire them in Awake only when they are assigned. Scenes that do not assign them behave as they do today. A step looks up the index of currentScpid1 in the stored list and moves by one. It refuses to leave the list or to enter a section for which IsChapterUnlocked is false. It then centres the header on the new index and calls BuildChapterList, which applies the highlight.

Centring now has two users, the header build and the arrows, so the clamp logic in step 6 moves into its own method. It reads the template's anchored x and width as before. It reads the content width from contentChapterHeader.sizeDelta.x, which step 5 has just set, and the pitch from a new HeaderPitch constant that also replaces the literal 220f local. Keeping one source for the pitch matters: if the layout spacing and the centring spacing could drift apart, the centring would aim at the wrong button. The clamp example comment moves with the math, and it stays true because the formula is unchanged.

I considered simply calling the header button's onClick from the arrows. That would skip the unlock check when the arrow's own state is stale, and it would not recentre the header, which is the point of the arrows. I also considered adding a Toggle group to the template. That needs prefab work that this script cannot do on its own, and it would change the click semantics of the existing buttons. Tinting the existing Graphic needs nothing new in the scene.

The arrows' interactable state is worked out together with the highlight. Prev is enabled when the index is above 0 and the previous section is unlocked. Next is enabled when a next section exists and IsChapterUnlocked accepts it. In the example with frontier 2 and section 2 selected, prev is enabled because section 1 belongs to the current task and 1 ≤ 2. Next is disabled because section 3 is past the frontier. Selecting section 1 by click highlights button 1 and disables prev because the index is 0. It enables next because section 2 is playable.

The centring arithmetic is the same as before. With the illustrative figures from the existing comment (viewW 800, origX 0, width 200), three sections give a content width of 2 × 220 + 200 = 640. For index 2, selX is 440 + 100 = 540, so the raw headerX is −(540 − 400) = −140. minX is min(0, −(640 − 800)) = 0, so the clamp pins it at 0. A header narrower than its viewport therefore never scrolls, exactly as today, and stepping with the arrows keeps that behaviour.

There are some edge cases. If the task has no records, BuildChapterHeader returned early before step 6 and BuildChapterList was never reached, so arrows from a previous task could stay enabled with stale values. In that case the new code calls the marker with −1, which tints nothing and disables both arrows. If the task is later than the frontier, every section is locked. BuildChapterHeader still falls back to the first section and lists it. The marker highlights index 0, prev is disabled because the index is 0, and next is disabled because IsChapterUnlocked fails. This matches the disabled header buttons. After a battle in an older task, refreshAfterBattle calls BuildChapterHeader(currentScpid1), so the highlight stays on the section just played.

Callers see no change in existing behaviour. OpenTask, CloseDetail and ParseXml keep their signatures. BuildChapterList still rebuilds the same rows and the same scroll, and the header buttons keep their labels, listeners and interactable rules. The "Team has no ninja!" notice path in StartBattle is untouched, so a harness that opens task 1 and reads the notice still gets what it gets today. The only visible difference without arrows assigned is the tint and bold label on the selected section.

A test should open a task with at least two sections and check the marking: the selected button's graphic colour differs from the template's while the others equal it. Clicking another unlocked section should move the mark. With arrows assigned, the test should confirm that next is disabled at the frontier section and that prev is disabled on the first section. It should also check that stepping next from section 1 lists section 2's missions and changes the header's anchored x only when the content is wider than the viewport.

I leave the header button click without recentring. The player clicked something already on screen, so jumping the header under the cursor would be disorienting. Only the arrows, which can reach an off-screen neighbour, recentre.

@@ -23,6 +23,8 @@
     public RectTransform contentChapterHeader; // ScrollView-Chapter-Header's Content
     public RectTransform contentChapterList;   // ScrollView-Chapter-List's Content
     public Button btnBack;                     // "< BACK" under the map — return to PanelTask
+    public Button btnPrevChapter;              // PanelTaskDetail's ButtonPrev — step to the previous section of the open task (optional)
+    public Button btnNextChapter;              // PanelTaskDetail's ButtonNext — step to the next playable section of the open task (optional)
     public RectTransform contentTask;          // PanelTask's Content (parent of PanelStoryN) — lock panels of not-yet-reached tasks
     public GameObject panelNotice;             // Canvas's PanelNotice — defeat / cross-chapter warning
     public TextMeshProUGUI txtNotice;          // Canvas's PanelNotice's TextNotice
@@ -44,6 +46,11 @@
     private GameObject rootButtonChapter;   // ButtonChapter under Content (first child is the template)
     private GameObject rootPanelChildChapter;  // PanelChildChapter under Content (first child is the template)
 
+    private const float HeaderPitch = 220f;  // header button pitch — shared by the layout and the centring
+    private static readonly Color ActiveChapterTint = new Color(1f, 0.85f, 0.35f); // tint of the selected section's header button
+    private readonly List<int> headerScpid1s = new List<int>();       // scpid1 of each header button, in display order
+    private readonly List<Button> headerButtons = new List<Button>(); // header buttons, parallel to headerScpid1s
+
     private int currentScpid2;   // chapter currently displayed in the detail
     private int currentScpid1;   // selected section within that chapter
     private int lastBattledScid; // SCID of the battle just fought — refresh scrolls to the row after it
@@ -66,6 +73,9 @@
         {
             btnBack.onClick.AddListener(CloseDetail);
         }
+        // Optional section arrows — absent in scenes that do not assign them
+        if (btnPrevChapter != null) btnPrevChapter.onClick.AddListener(delegate { StepChapter(-1); });
+        if (btnNextChapter != null) btnNextChapter.onClick.AddListener(delegate { StepChapter(1); });
 
         panelTaskDetail.SetActive(false);
         if (panelNotice != null) panelNotice.SetActive(false);
@@ -242,6 +252,8 @@
         {
             Destroy(contentChapterHeader.GetChild(i).gameObject);
         }
+        headerScpid1s.Clear();
+        headerButtons.Clear();
 
         // 2. Gather unique scpid1 with scpid1na
         var scpid1List = allRecords
@@ -254,7 +266,7 @@
         // 3. Widths
         var rtBtn = rootButtonChapter.GetComponent<RectTransform>();
         float origX = rtBtn.anchoredPosition.x;
-        float spacing = 220f;      // button pitch
+        float spacing = HeaderPitch;      // button pitch
         float spawnX = origX;
 
         // 4. Instantiate
@@ -273,6 +285,8 @@
             btn.onClick.AddListener(() => BuildChapterList(scpid1Captured));
             // chapters beyond the task's CURRENT frontier (i.e. later part of the same chapter) stay locked until this task is finished
             btn.interactable = IsChapterUnlocked(currentScpid2, chapter.scpid1);
+            headerScpid1s.Add(chapter.scpid1);
+            headerButtons.Add(btn);
 
             spawnX += spacing;
         }
@@ -281,28 +295,80 @@
         float contentWidth = (spawnX - spacing) + rtBtn.sizeDelta.x;
         contentChapterHeader.sizeDelta = new Vector2(contentWidth, contentChapterHeader.sizeDelta.y);
 
-        if (scpid1List.Count == 0) return;
+        if (scpid1List.Count == 0)
+        {
+            // no sections: nothing to highlight, and both arrows go inactive
+            MarkActiveChapter(-1);
+            return;
+        }
 
         // 6. Scroll header so the selected chapter is centred
         bool selectedExists = selectScpid1 >= 0 && scpid1List.Any(c => c.scpid1 == selectScpid1);
         int selectedScpid1 = selectedExists ? selectScpid1 : scpid1List[0].scpid1;
 
         int selIndex = scpid1List.FindIndex(c => c.scpid1 == selectedScpid1);
+        CenterHeaderOn(selIndex);
+
+        BuildChapterList(selectedScpid1);
+    }
+
+    // Scroll the header so the button at selIndex is centred; uses the content width set by BuildChapterHeader.
+    private void CenterHeaderOn(int selIndex)
+    {
+        var rtBtn = rootButtonChapter.GetComponent<RectTransform>();
+        float origX = rtBtn.anchoredPosition.x;
+        float contentWidth = contentChapterHeader.sizeDelta.x;
         float viewW = contentChapterHeader.parent.GetComponent<RectTransform>().rect.width;
-        float selX = origX + (selIndex * spacing) + (rtBtn.sizeDelta.x / 2f);  // centre of the selected button
+        float selX = origX + (selIndex * HeaderPitch) + (rtBtn.sizeDelta.x / 2f);  // centre of the selected button
         float minX = Mathf.Min(0f, -(contentWidth - viewW));
         // Clamped between minX and 0 so neither end of the header shows empty space. Example:
         // viewW 800, origX 0, selIndex 4, width 200 gives selX 980 and headerX -580 before
         // clamping.
         float headerX = Mathf.Clamp(-(selX - viewW / 2f), minX, 0f);
         contentChapterHeader.anchoredPosition = new Vector2(headerX, contentChapterHeader.anchoredPosition.y); // y left
-
-        BuildChapterList(selectedScpid1);
+    }
+
+    // Prev/next arrows: move to the neighbouring section of the open task if it is playable, keeping the header centred on it.
+    private void StepChapter(int delta)
+    {
+        int from = headerScpid1s.IndexOf(currentScpid1);
+        if (from < 0) return;
+        int index = from + delta;
+        if (index < 0 || index >= headerScpid1s.Count) return;
+        int scpid1 = headerScpid1s[index];
+        if (!IsChapterUnlocked(currentScpid2, scpid1)) return;
+        CenterHeaderOn(index);
+        BuildChapterList(scpid1);
+    }
+
+    // Highlight the selected section's header button (the others keep the template's look) and
+    // enable the prev/next arrows only toward a playable neighbouring section.
+    private void MarkActiveChapter(int scpid1)
+    {
+        int index = headerScpid1s.IndexOf(scpid1);
+        Button tplBtn = rootButtonChapter.GetComponent<Button>();
+        Color baseColor = tplBtn != null && tplBtn.targetGraphic != null ? tplBtn.targetGraphic.color : Color.white;
+        TextMeshProUGUI tplLabel = rootButtonChapter.GetComponentInChildren<TextMeshProUGUI>(true);
+        FontStyles baseStyle = tplLabel != null ? tplLabel.fontStyle : FontStyles.Normal;
+        for (int i = 0; i < headerButtons.Count; i++)
+        {
+            Button b = headerButtons[i];
+            bool active = i == index;
+            if (b.targetGraphic != null) b.targetGraphic.color = active ? ActiveChapterTint : baseColor;
+            TextMeshProUGUI label = b.GetComponentInChildren<TextMeshProUGUI>();
+            if (label != null) label.fontStyle = active ? (baseStyle | FontStyles.Bold) : baseStyle;
+        }
+        if (btnPrevChapter != null)
+            btnPrevChapter.interactable = index > 0 && IsChapterUnlocked(currentScpid2, headerScpid1s[index - 1]);
+        if (btnNextChapter != null)
+            btnNextChapter.interactable = index >= 0 && index + 1 < headerScpid1s.Count && IsChapterUnlocked(currentScpid2, headerScpid1s[index + 1]);
     }
 
     private void BuildChapterList(int scpid1)
     {
         currentScpid1 = scpid1;
+        // mark the header button of this section as active (covers header build, clicks and arrows)
+        MarkActiveChapter(scpid1);
 
         // 1. Destroy old panels (children 1..N, keep template at index 0)
         for (int i = contentChapterList.childCount - 1; i >= 1; i--)
